When a caller hands over a list that contains the same DataExport item more than once, every repeat goes to the server, both when fetching export data and when building an export archive. A list assembled from overlapping selections can easily end up like this, and the server is then asked for the same data twice, which wastes work and may put duplicate content in the result. Each item should be requested once, in the order it first appears. The caller's own list must stay as it was, and lists without repeats, empty lists and null lists should behave as they do today.

Both export calls forward the caller's list exactly as it arrives. GetExportData passes exportItems straight to the proxy inside the lambda given to ServiceHelper, and GetExportFile does the same with dsExportList. Nothing on the way looks at what the list holds, so an item that appears twice is requested twice. A List places no restriction on repeats, and a caller that joins two selections gets no hint that the overlap matters.

What the server does with a repeat still has to be checked, but none of the likely outcomes is useful. It probably either reads the same data again, or tries to put the same content in the result a second time. For GetExportData the result is a DataSet, and a DataSet refuses two tables with the same name in the same namespace, so a repeat could even turn a reasonable request into a failure. For the archive, the likely cost is a larger file or a clash between entries. The client can avoid all of this by asking for each item once.

Take a list holding items a, b and a again, in that order. Under the present lines the proxy receives three entries: a, b, a. Under the new lines it receives two: a, b. A list holding b and then a goes out as b, a both before and after, because the first appearance decides the position and nothing is sorted. I keep the order deliberately, since the order of tables or archive entries may follow the order of the request, and a caller with a clean list should not see any shift.

I build a second list instead of removing entries from the one passed in. The list belongs to the caller, who may show it on screen or use it for another call, and an export request that quietly shortens it would be a nasty surprise. In the example above the caller still holds a, b, a afterwards. The DataExport objects themselves are not copied, only the list around them. A HashSet tells me whether an item has been seen, while a separate List carries the order. LINQ's Distinct would be shorter, but its documentation does not promise an order, and the order is part of what I want to guarantee. It would also need another import, whereas HashSet lives in the same namespace as List.

Which items count as the same is left to DataExport. The set uses the type's own equality, so if the type defines none, only the very same instance counts as a repeat, and two separately built items with identical content are both sent. I prefer that to comparing selected properties here, because this class would then have to know which of them matter to the server, and a wrong guess would silently drop data somebody asked for. Sending one item too many is the milder mistake.

The filtering happens inside the lambda, right where the list is passed on. That fits the note in GetExportData that this class relies on the shared helper for error handling, and in GetExportFile it leaves the GetEntryAssembly step and the caller's args alone. A null list must not start failing on the client, so it is passed on as null and gets whatever answer the service gives today. An empty list goes out as an empty list. Several null entries would shrink to a single null entry, which I accept, since they are repeats like any other. The signatures do not change, so the existing calls that pass a freshly written list to either method compile as before.

A test should send the same instance twice with another item in between, and check that the proxy receives two entries in first-seen order while the caller's list still has three. It should do so for both methods, because each has its own call to the proxy and one could be missed. Further cases worth pinning down are a list without repeats arriving with the same items in the same order, and a null list reaching the proxy as null. The documentation of both methods should also say that repeats are requested only once, since a caller could otherwise count on one result per entry.

@@ -22,14 +22,17 @@
         }
 
         /// <summary>
-        /// Gets the export Data based on a list of <see cref="DataExport"/>.
+        /// Gets the export Data based on a list of <see cref="DataExport"/>. An item that is listed
+        /// more than once is requested only once.
         /// </summary>
+        /// <param name="exportItems">The list of data items to get. The list itself is not modified.</param>
+        /// <returns>The export data for the distinct items of the list.</returns>
         public DataSet GetExportData(List<DataExport> exportItems)
         {
 			// Every call goes through ServiceHelper with the owning Service, so this class adds no
 			// connection or error handling of its own and relies on the shared helper for both.
 			return (DataSet)ServiceHelper.ExecServiceMethodWithReturnVal(
-				() => service.ServiceProxy.GetExportData(exportItems, service.GetMethodArgsWithEntryAssembly()), service);
+				() => service.ServiceProxy.GetExportData(WithoutRepeats(exportItems), service.GetMethodArgsWithEntryAssembly()), service);
         }
 
 		/// <summary>
@@ -38,7 +41,9 @@
 		/// <param name="dsPackageInfo">Holds properties that describe the computer that the <see cref="Service"/> class is running on as well as
 		/// information about the client software. Can be used to track current usage and test for client-server compatibility.
 		/// </param>
-		/// <param name="dsExportList">The list of data items to put in the export archive.</param>
+		/// <param name="dsExportList">The list of data items to put in the export archive. An item that is listed
+		/// more than once is requested only once. The list itself is not modified.
+		/// </param>
 		/// <param name="exportPath">The folder on the server in which to save the archive file.</param>
 		/// <param name="exportFileName">The name of the archive file to create.</param>
 		/// <param name="args">the standard method arguments object. This can be created using the method, <see cref="Service.GetMethodArgsWithEntryAssembly"/>.</param>
@@ -48,7 +53,7 @@
 			// new ones, so any other values the caller set on args are sent as given.
 			service.GetEntryAssembly(ref args);
 			return (string)ServiceHelper.ExecServiceMethodWithReturnVal(
-				() => service.ServiceProxy.GetExportFile(dsPackageInfo, dsExportList, exportPath, exportFileName, args), service);
+				() => service.ServiceProxy.GetExportFile(dsPackageInfo, WithoutRepeats(dsExportList), exportPath, exportFileName, args), service);
 		}
 
 		/// <summary>
@@ -60,5 +65,30 @@
 			return (DataTable)ServiceHelper.ExecServiceMethodWithReturnVal(
 				() => service.ServiceProxy.GetToolReadinessFailures(start, end, dbids, service.GetMethodArgsWithEntryAssembly()), service);
 		}
+
+		/// <summary>
+		/// Returns a new list with each export item once, in the order of first appearance.
+		/// Items are compared by the equality that <see cref="DataExport"/> itself defines.
+		/// </summary>
+		private static List<DataExport> WithoutRepeats(List<DataExport> items)
+		{
+			// A missing list is passed on as it is, so the service decides how to answer it.
+			if (items == null)
+			{
+				return null;
+			}
+
+			var seen = new HashSet<DataExport>();
+			var distinctItems = new List<DataExport>(items.Count);
+			foreach (DataExport item in items)
+			{
+				if (seen.Add(item))
+				{
+					distinctItems.Add(item);
+				}
+			}
+
+			return distinctItems;
+		}
     }
 }
